Uninstalling a program stops waiting as soon as the uninstall command itself returns. Many uninstallers copy themselves elsewhere, start that copy and exit at once, so the check that follows finds the program still registered while its removal window is still open. Uninstalling should last until the work the command started is really over, or until the program's entry has disappeared, so that something left open afterwards, such as a browser page, does not hold it up. The overall 30-minute limit stays, and commands that do everything themselves should behave as they do now.

Uninstall starts cmd with the program's own command and then calls WaitForExit on that one process, for at most 30 minutes. Nothing else is watched. The exit code is not read, and the comment there says that StillInstalled is the way to check the outcome. So the moment at which Uninstall returns matters: it is the moment at which the rest of the program starts to believe what the registry says.

The trouble is that the end of cmd is often not the end of the uninstall. An uninstaller cannot easily delete its own executable while it runs, so a common pattern is to copy itself to a temporary folder, start the copy and exit. cmd waits for the first process only. When that one exits, cmd exits, WaitForExit returns, and the copy is still on screen asking the user to confirm.

Both pages that offer this run Uninstall in the background under a message telling the user to follow the program's window, and then ask StillInstalled. With a two-stage uninstaller that question comes far too early. StillInstalled scans again, finds the same display name, and answers true although the removal is about to succeed.

Take an UninstallString of C:\App\uninst.exe that works this way. Under the present lines, cmd runs uninst.exe, uninst.exe starts its copy and exits, cmd exits, and Uninstall returns while the entry is untouched, so StillInstalled gives true. Under the new lines, cmd exits but one process is still counted and the entry is still there, so Uninstall sleeps 1000 ms and looks again. Once the copy has deleted the entry, the loop ends, and the check that follows gives false.

Now take a command that does everything itself, for instance a reg delete of the program's key. Today cmd ends after the deletion and Uninstall returns. With the new lines cmd ends at the same point, and the loop condition is already false, because either no process is left or the entry is gone. No pause is taken, and StillInstalled answers false as before.

The need, then, is to know whether anything started by the command is still alive. One route is to walk parent process ids through WMI, since System.Management is already imported. I decide against it. A short-lived middle process can start and end between two looks, which breaks the chain, and Windows reuses process ids, so an unrelated process could be taken for a child.

A Windows job object answers the question directly. A process placed in a job passes membership on to the processes it creates, unless one is explicitly allowed to break away, and the job keeps a count of its active processes. The order of exits does not matter: the first stage creates its copy before it exits, so the count does not fall to zero between them. The price is four small native declarations, one struct and the InteropServices import.

Simply polling StillInstalled for a while after cmd ends would be less code, but it cannot tell a slow uninstaller from a cancelled one. If the user cancels, the entry stays for good, and such a loop would have to run to some arbitrary limit. With the job, a cancelled uninstaller closes, the count reaches zero, and Uninstall returns within about a second.

The count alone has the opposite weakness. Some uninstallers open a farewell page when they finish, and a browser started that way may belong to the job and stay open for hours. That is why the loop also asks StillInstalled: once the entry has gone the outcome is known, and waiting longer gives the caller nothing. If the entry stays and such a process stays too, the wait does run to the limit; I accept that rare case because the result is then honestly undecided.

The limit has to cover both phases together. WaitForUninstall starts one Stopwatch before waiting for cmd, returns at once if cmd uses up the 30 minutes, and otherwise compares the same elapsed time in the loop. A command that takes 29 minutes therefore leaves about one minute for what it left running, plus at most the last pause and scan. The number moves into a constant with its arithmetic, because two places now need it.

Failure to use the job must not make things worse than today. If CreateJobObject gives a null handle, the assignment is skipped and the count is reported as 0, so only cmd is waited for. The explicit null check in ActiveProcesses matters: QueryInformationJobObject with a null handle describes the job of the calling process, which could be a count that never reaches zero. If the assignment itself fails, the job is empty and the count is again 0.

There is a small gap between Process.Start and the assignment, in which cmd could in theory start its child outside the job. cmd has to load and parse its command line first, so in practice the assignment should win. Closing the gap would mean creating the process suspended through a native call and giving up ProcessStartInfo, which is too much machinery here. If the race is lost, the result is the present behaviour. Closing the job handle in the finally block does not end the processes in it, since no kill-on-close limit is set, so an uninstaller that is still open at the limit is left alone.

Scanning the hives once per second is heavier than reading one key, but StillInstalled is exactly the question the callers ask next, and using it keeps the two answers consistent. The process count is tested before it, so the scan happens only while something is really running. The comment in StillInstalled should mention this second use, and the overview at the top of the file should say what Uninstall now waits for.

A test should register an entry for the current user whose command uses start to launch a second cmd that waits a few seconds and then deletes the key; after Uninstall, StillInstalled must be false. A second case should have the detached process end without touching the key: Uninstall must return only after it ends, and StillInstalled must be true. A third should delete the key at once and leave a long-running process behind, and check that Uninstall returns promptly. The existing direct use of Uninstall in the tests keeps compiling, as its signature is the same.

@@ -4,6 +4,8 @@
  * heaviest processes from two CPU-time samples taken a second apart. Installed programs come from
  * the Uninstall registry keys. InstalledPrograms serves both the program list and StillInstalled,
  * which scans again after Uninstall has run the program's own uninstall command through cmd.
+ * Uninstall puts that cmd in a Windows job object, so that it also waits for the processes the
+ * command leaves running: until they end, the program's entry disappears or the time is up.
  * Several queries catch their failures and return null, or skip the item, rather than throwing.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -198,6 +201,13 @@
         // -----------------------------------------------------------------
         // Programas instalados / desinstalação segura
         // -----------------------------------------------------------------
+        // 30 × 60 × 1000 = 1,800,000 ms, so Uninstall gives up after 30 minutes, counting both the
+        // command itself and whatever it leaves running.
+        private const int UninstallLimitMs = 30 * 60 * 1000;
+
+        // Pause between two looks at the processes an uninstall command left running.
+        private const int UninstallPollMs = 1000;
+
         public static List<InstalledProgram> InstalledPrograms()
         {
             // Keyed by display name, so the first hive scanned wins: 64-bit machine-wide, then
@@ -255,6 +265,11 @@
             return list.Values.OrderByDescending(p => p.SizeKb).ThenBy(p => p.Name).ToList();
         }
 
+        /// <summary>
+        /// Runs the program's own uninstall command and waits for it to finish. Many uninstallers
+        /// start a copy of themselves and exit at once, so the wait also covers the processes the
+        /// command started. The outcome is not reported here; StillInstalled tells it.
+        /// </summary>
         public static void Uninstall(InstalledProgram p)
         {
             // Environment variables such as %ProgramFiles% are expanded before the whole command
@@ -263,20 +278,79 @@
             Log.Info("Desinstalando: " + p.Name);
 
             var psi = new ProcessStartInfo(Shell.Exe("cmd.exe"), "/c \"" + cmd + "\"") { UseShellExecute = false, CreateNoWindow = true };
-            using (Process proc = Process.Start(psi))
-            {
-                if (proc == null) return;
-                // 30 × 60 × 1000 = 1,800,000 ms, so the wait gives up after 30 minutes. The exit
-                // code is not read; StillInstalled is the way to check the outcome.
-                proc.WaitForExit(30 * 60 * 1000);
-            }
+            IntPtr job = CreateJobObject(IntPtr.Zero, null);
+            try
+            {
+                using (Process proc = Process.Start(psi))
+                {
+                    if (proc == null) return;
+                    // Processes created by a member of the job join it too. If the job cannot be
+                    // created or joined, it counts as empty and only cmd itself is waited for.
+                    if (job != IntPtr.Zero) AssignProcessToJobObject(job, proc.Handle);
+
+                    // The exit code is not read; StillInstalled is the way to check the outcome.
+                    WaitForUninstall(proc, job, p);
+                }
+            }
+            // Closing the handle does not end the processes that are still in the job.
+            finally { if (job != IntPtr.Zero) CloseHandle(job); }
         }
 
         public static bool StillInstalled(InstalledProgram p)
         {
             // Runs a full scan of all three hives again and matches only on display name, ignoring
-            // case.
+            // case. Uninstall also asks this between pauses, to stop waiting once the entry is gone.
             return InstalledPrograms().Any(x => string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static void WaitForUninstall(Process proc, IntPtr job, InstalledProgram p)
+        {
+            // One stopwatch for both phases, so the limit holds for the whole wait.
+            var sw = Stopwatch.StartNew();
+            if (!proc.WaitForExit(UninstallLimitMs)) return;
+
+            // The entry is checked as well because an uninstaller may leave something open that
+            // has nothing more to remove, such as a browser showing a farewell page.
+            while (sw.ElapsedMilliseconds < UninstallLimitMs && ActiveProcesses(job) > 0 && StillInstalled(p))
+                System.Threading.Thread.Sleep(UninstallPollMs);
+        }
+
+        private static int ActiveProcesses(IntPtr job)
+        {
+            // With a null handle Windows would answer for the job this program itself runs in.
+            if (job == IntPtr.Zero) return 0;
+            return QueryInformationJobObject(job, JobBasicAccountingInformation, out JobAccounting info,
+                                             Marshal.SizeOf(typeof(JobAccounting)), IntPtr.Zero)
+                ? (int)info.ActiveProcesses : 0;
+        }
+
+        // JOBOBJECT_BASIC_ACCOUNTING_INFORMATION; only ActiveProcesses is read.
+        private const int JobBasicAccountingInformation = 1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct JobAccounting
+        {
+            public long TotalUserTime;
+            public long TotalKernelTime;
+            public long ThisPeriodTotalUserTime;
+            public long ThisPeriodTotalKernelTime;
+            public uint TotalPageFaultCount;
+            public uint TotalProcesses;
+            public uint ActiveProcesses;
+            public uint TotalTerminatedProcesses;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateJobObject(IntPtr attributes, string name);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool QueryInformationJobObject(IntPtr job, int infoClass, out JobAccounting info,
+                                                             int length, IntPtr returnLength);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
